When the device falls back to the fingerprint dialog and that flow throws, whoever awaits Authenticate never hears about it: the returned task stays pending and the screen behind it is stuck. The biometric prompt has a different gap, because it is started on whatever thread the caller happens to be on, while the fingerprint dialog always starts on the main thread.

Both flows should start on the main thread, and an exception in either should surface from Authenticate so callers can handle it. Success must still give true and cancel must still give false.

Authenticate creates a completion source, picks a flow and awaits the source's task. Only two things ever complete that source: a biometric action calling SetResult, or the fingerprint lambda calling SetResult with whatever FingerprintManager.Authenticate yields. An exception is not among the possible outcomes, and that is the root of the problem on the fingerprint side.

The fingerprint flow lives entirely inside an async lambda handed to GarmeroMainThread.InvokeOnMainThread. Nothing here awaits that lambda. If constructing FingerprintManager throws, or its Authenticate task faults, SetResult is skipped and the exception leaves through the lambda instead of through the source. Depending on the delegate type InvokeOnMainThread takes, it is then either raised on the main thread or parked in a task no one here looks at. Either way the code after the caller's await does not run.

The biometric flow has the opposite shape. It runs directly in the body of Authenticate, so an exception while starting it does surface from the returned task, but the prompt is created and started on the calling thread. Android prompt UI belongs on the main thread. BiometricManager may move itself there, which would have to be checked, but I don't want this class to depend on that when it already takes care of it for the other flow.

Simply wrapping the biometric body in InvokeOnMainThread would fix the thread and bring in the fingerprint flow's fault, since its exceptions would then vanish too. So the two concerns belong together: one private helper, StartOnMainThread, that starts a flow on the main thread and turns anything it throws into the outcome of the source. Both flows become methods returning a Task, and Authenticate only chooses which one to hand over. A try/catch inside the fingerprint lambda alone would be smaller, but it would leave the thread difference and need repeating as soon as the biometric flow moved.

The source needs a way to carry an exception. I can't assume SafeTaskCompletionSource offers one, so I switch the private field to the standard TaskCompletionSource<bool>, which has TrySetException. The name suggests that the present type tolerates being completed more than once, and a prompt could well report twice, so I use the Try methods throughout: the first outcome wins and later ones are ignored. The field is private, so the change of type is not noticeable outside. The alternative of keeping the type and storing the exception in a second field to rethrow after the await would split one outcome over two places.

Take a fingerprint flow where FingerprintManager.Authenticate throws an InvalidOperationException. Under the present lines SetResult is never reached, and the awaited task is still pending however long the caller waits. Under the new lines the catch in StartOnMainThread passes the exception to TrySetException, and the await in Authenticate rethrows that same InvalidOperationException. Now take a user who cancels: the fingerprint manager yields false, or the biometric cancel action fires, and Authenticate returns false both before and after. Success gives true in the same way.

A few edges deserve care. If the main-thread call runs its lambda in place, the source may be completed before Authenticate reaches its await, which is harmless because awaiting a finished task just returns its outcome. If an exception arrives after a result is already set, it is dropped, since the caller has its answer by then. The biometric flow now reads Title and Subtitle when it starts on the main thread, which can be slightly after the call; that matters only to a caller who changes them without awaiting, and the fingerprint flow already works like that. A prompt that starts well and then reports nothing at all still leaves the task pending, so the summary on Authenticate keeps saying so.

The signature of Authenticate does not change, but callers can now see exceptions from the fingerprint flow. Code that awaits it without a try block will probably let them travel up to its own handler, which I consider right: turning a failure into false would make it indistinguishable from a cancel. The comments that describe which flow uses the main thread and what completes the source have to follow the new behaviour.

Tests should pin down that a throwing fingerprint flow makes Authenticate throw the same exception instead of hanging, that a biometric start which throws still does so, and that a call from a background thread starts the biometric prompt on the main thread. True on success and false on cancel should be covered for both flows, along with a second report after the first being ignored. Because the managers are created directly here, these probably have to run as device tests.

@@ -1,11 +1,13 @@
 /*
  * Runs a single device authentication and returns whether it succeeded, choosing between two
  * flows. If the device supports the system biometric prompt, a BiometricManager is used, with
- * Title and Subtitle. Otherwise a FingerprintManager dialog is started on the main thread, with
- * Title and CancelTitle. Both flows finish by completing the shared mAuthenticationResult source,
- * which is what Authenticate awaits. Subtitle and CancelTitle are not set by the constructor, so
- * callers assign them before calling Authenticate.
+ * Title and Subtitle. Otherwise a FingerprintManager dialog is used, with Title and CancelTitle.
+ * Both flows are started on the main thread and finish by completing the shared
+ * mAuthenticationResult source, which is what Authenticate awaits. An exception thrown by a flow
+ * completes that source as well, so it reaches the caller. Subtitle and CancelTitle are not set by
+ * the constructor, so callers assign them before calling Authenticate.
  */
+using System;
 using System.Threading.Tasks;
 using AndroidX.AppCompat.App;
 using Garmero.Core;
@@ -21,9 +23,10 @@
         
         /// <summary>
         /// Created anew by every Authenticate call and completed by whichever flow was chosen: true
-        /// on success, false on cancel.
+        /// on success, false on cancel, or the exception that stopped the flow. The first outcome
+        /// wins and later ones are ignored.
         /// </summary>
-        private SafeTaskCompletionSource<bool>? mAuthenticationResult;
+        private TaskCompletionSource<bool>? mAuthenticationResult;
 
         private FingerprintManager? mFingerprintManager;
         private BiometricManager? mBiometricManager;
@@ -39,46 +42,68 @@
         }
         
         /// <summary>
-        /// The task stays pending until a flow calls SetResult, so a flow that never reports
-        /// success or cancel leaves the caller waiting.
+        /// Yields true on success and false on cancel, and throws whatever the chosen flow threw.
+        /// The task stays pending until one of these happens, so a flow that starts but never
+        /// reports anything leaves the caller waiting.
         /// </summary>
         public async Task<bool> Authenticate()
         {
-            mAuthenticationResult = new SafeTaskCompletionSource<bool>();
+            mAuthenticationResult = new TaskCompletionSource<bool>();
 
             if (FingerprintUtils.CanUseBiometricPrompt())
             {
-                AuthenticateWithBiometricPrompt();
+                StartOnMainThread(AuthenticateWithBiometricPrompt);
             }
             else
             {
-                AuthenticateWithFingerprint();
+                StartOnMainThread(AuthenticateWithFingerprint);
             }
 
             return await mAuthenticationResult.Task;
         }
         
-        private void AuthenticateWithBiometricPrompt()
+        /// <summary>
+        /// Only starts the prompt; the result arrives later through the two actions.
+        /// </summary>
+        private Task AuthenticateWithBiometricPrompt()
         {
             mBiometricManager = new BiometricManager(mAppCompatActivity, Title, Subtitle);
             // Success maps to true and cancel to false; no other outcome is wired here.
-            mBiometricManager.SetOnSuccessAction(() => mAuthenticationResult.SetResult(true));
-            mBiometricManager.SetOnCancelAction(() => mAuthenticationResult.SetResult(false));
+            mBiometricManager.SetOnSuccessAction(() => mAuthenticationResult.TrySetResult(true));
+            mBiometricManager.SetOnCancelAction(() => mAuthenticationResult.TrySetResult(false));
             mBiometricManager.Authenticate();
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
         /// FingerprintManager.Authenticate already yields a bool, which is passed straight into the
         /// shared result.
         /// </summary>
-        private void AuthenticateWithFingerprint()
+        private async Task AuthenticateWithFingerprint()
+        {
+            mFingerprintManager = new FingerprintManager(mAppCompatActivity, Title);
+            mFingerprintManager.CancelTitle = CancelTitle;
+
+            mAuthenticationResult.TrySetResult(await mFingerprintManager.Authenticate());
+        }
+
+        /// <summary>
+        /// Nothing here awaits the lambda, so an exception from the flow has to be handed to the
+        /// shared result; otherwise the caller of Authenticate would wait forever.
+        /// </summary>
+        private void StartOnMainThread(Func<Task> startFlow)
         {
             GarmeroMainThread.InvokeOnMainThread(async () =>
             {
-                mFingerprintManager = new FingerprintManager(mAppCompatActivity, Title);
-                mFingerprintManager.CancelTitle = CancelTitle;
-                
-                mAuthenticationResult.SetResult(await mFingerprintManager.Authenticate());
+                try
+                {
+                    await startFlow();
+                }
+                catch (Exception exception)
+                {
+                    mAuthenticationResult.TrySetException(exception);
+                }
             });
         }
 
